The patient database form spells out the layout of a saved record several times, and the copies have drifted apart. Records are read back by child position but written by element name, so one comment or reordered element inside a Patient entry shifts every field. Saving hand-builds each element and repeats the same hex loop three times. Recreating the default file repeats six nearly identical factory entries. A freshly saved record is also listed under the save-prompt caption instead of the description caption. Reading, writing and factory creation should share one layout, and the saved file format must not change.

The form keeps its records in an XML file. Each record is a Patient element with ten children: Name, Description, Date, Parameter1 to Parameter4, and DataBlock1 to DataBlock3. That list of names and their order is the whole contract of the file. Today it is written down in three separate places that each have to agree: the loader in vLoadRecords, the XML-building half of vSave, and bCreateDefaultXMLDocument.

The loader does not use the names at all. It takes ChildNodes.Item(0) through Item(9) of each Patient node and trusts that position 0 is the name and position 7 is DataBlock1. vSave writes elements by name and appends them in a fixed order, so files the form writes itself happen to line up. A comment or a reordered element inside one Patient entry breaks that silently. Take an entry that starts with a comment and then holds the ten elements. Item(0) is the comment, so sName gets the comment text and sDescrip gets the real name. Everything shifts by one, and Item(9), which should be DataBlock3, becomes DataBlock2. The record loads without complaint and shows a wrong name. Only when the user tries to load it does vLoad reject it as corrupted, at the latest at the second block, which now holds the 16-byte DataBlock1 instead of 7 bytes.

vSave has its own problems. It builds ten XmlElements one at a time, and the DataBlock1, DataBlock2 and DataBlock3 hex strings come from three copied foreach loops that start from a null string. It also builds the new tree entry by hand, and that entry differs from what the loader produces. The description child gets the PATDB_UserSaveInfo caption, which is the prompt shown before saving, instead of PATDB_Description. The Created line uses different spacing. No node gets a Tag, and the name node is found again by the index iRecordCount - 1 rather than by the node just added. The status strip also uses PATDB_UserSaveInfo where the loader uses PATDB_Records.

The default file is the third copy: six XElement trees of about thirteen lines each. They differ only in the mode digit in the name and description and in the DataBlock1 string. Date, the four "N/A" parameters, DataBlock2 and DataBlock3 repeat word for word.

My plan is one static table of the ten element names in file order, sPatientFields, with a few index constants so the loader does not rely on bare numbers. Two small routines sit on top of it. The first, sReadPatientFields, takes a Patient node and looks up each field by element name through the node's name indexer. It trims the inner text as before and throws an XmlException if an element is missing. The second, xeCreatePatientNode, creates a Patient element in XDoc and appends one child per name in table order with the given text. A third routine builds a factory Patient as an XElement from the same table, so the default file also follows the shared order. The hex conversion becomes one helper over the byte array.

I keep the default file on System.Xml.Linq instead of moving it to XmlDocument. The declaration ("1.0", "utf-8", "yes"), the comment, the stylesheet processing instruction and the root element are exactly what exists today. Keeping the same writer means the recreated file is written the same way. Only the six hand-written Patient trees become a Select over a table of the six DataBlock1 strings. The mode number is the element's index, which matches the order 0 to 5 of the current entries. The shared date, parameter and block values become constants.

I also considered keeping positional reading and only checking each child's LocalName against the expected name. That would catch the comment case, but it would still reject a file whose elements are valid and only reordered. It would also keep the positions as a second copy of the layout. Lookup by name is what the writer already assumes, so the reader should do the same.

The stored format must stay byte-for-byte compatible. Old files, the default file and files written after this change all keep the same element names and order. Take a DataBlock2 of 00 03 E8 00 01 FF 00. The old loop produces "0003E80001FF00" and the new String.Concat over ToString("X2") produces the same string. The only difference is an empty array: the old loop leaves the string null and the new helper returns "". Setting InnerText to either gives an empty element, and the blocks are fixed-size arrays anyway. The values passed to PatientRecords also stay the same. The loader still uses bConvertToByteArray for parameters and bConvertStringToByteArray for blocks, and the record ID is still the loop index c. That matters because deletion maps the ID back to the matching Patient position in the document.

Error handling keeps its shape. Today a Patient node with only nine children makes Item(9) return null, and .InnerText throws a NullReferenceException. The catch in vLoadRecords then shows PATDB_ERR_RecCorrupted. With the new reader, the missing element raises an XmlException, and the same catch shows the same message. The new exception is explicit instead of a null dereference, but the user sees the same thing. The unused pre-allocated 16-, 7- and 11-byte arrays in the loader go away, since the conversion result replaced them immediately anyway.

In vSave I replace the hand-built tree entry with a call to vAddTreeViewNode, the routine the loader already calls for every record. It gets the new record's key iRecordCount - 1 and the current child count of the root as the node index. That argument is evaluated before the routine adds the node, so it points at the node being added. The saved record then probably gets the same captions and tags as the loaded ones. The status strip switches from PATDB_UserSaveInfo to PATDB_Records. The form closes right after a successful save, so this is visible only briefly, but it should no longer read as a prompt. One side effect: vAddTreeViewNode swallows its own exceptions. A tree problem therefore no longer aborts the save before the XML is written, which I think is the right priority.

The XML half of vSave becomes one array of ten strings in table order. It holds the two text boxes, strSaveTime, the four sConvertToString results and the three hex strings. That array goes to xeCreatePatientNode, and the result is appended to the document element before saving. The cloned blocks passed to the in-memory record stay exactly as they are, and so do the order of dictionary insertion, tree update and file write.

Nothing public changes. The constructors, iRecordNum, vLoadRecords, vSearch, vAddTreeViewNode, XMLOpenDatabase and bCreateDefaultXMLDocument keep their signatures. Code that creates the form with true or false and sets iRecordNum to 3 or 7 behaves as before. The new members are private.

Tests should fix a few things. A Patient node with a comment before Name, or with elements in another order, must load with the right name, description and block lengths. A node missing any one element must still end in the corrupted-record message. A recreated default file must contain six Patient entries that match today's content field for field. Writing a record and reading it back must return the same strings and bytes.

@@ -15,6 +15,28 @@
         private XmlDocument XDoc = new XmlDocument();
         private XmlNodeList xnXMLNode;
         private string sXmlPath = GlobalClass.dataPath;
+
+        //Layout of a <Patient> node: element names in the order they are written to the XML file
+        private static readonly string[] sPatientFields = { "Name", "Description", "Date",
+                                                           "Parameter1", "Parameter2", "Parameter3", "Parameter4",
+                                                           "DataBlock1", "DataBlock2", "DataBlock3" };
+        private const int FLD_NAME = 0;
+        private const int FLD_DESCRIP = 1;
+        private const int FLD_DATE = 2;
+        private const int FLD_PARAM1 = 3;   //Parameter1..Parameter4 follow one after the other
+        private const int FLD_BLOCK1 = 7;   //DataBlock1..DataBlock3 follow one after the other
+
+        //Factory settings written when the database has to be recreated (one entry per mode, mode 0 first)
+        private static readonly string[] sFactoryDataBlock1 = { "000001070105036464002F762F760101",
+                                                                "01020111010A036464002F762F760101",
+                                                                "02020111010A036464002F762F760101",
+                                                                "03020111010A036464002F762F760101",
+                                                                "04020111010A036464002F762F760101",
+                                                                "05020111010A036464002F762F760101" };
+        private const string FactoryDate = "12:00 05/01/2015";
+        private const string FactoryParameter = "N/A";
+        private const string FactoryDataBlock2 = "0003E80001FF00";
+        private const string FactoryDataBlock3 = "32015E3232032080800050";
 
         public bool bLoadSaveConfig; //= false;
         public int iRecordNum;
@@ -93,33 +115,23 @@
                 //Load all the records to the records Dictionary
                 for (c = 0; c < RecordDatabase.iMaxRecordNum; c++)
                 {
-                    String sName = xnXMLNode[c].ChildNodes.Item(0).InnerText.Trim();
-                    String sDescrip = xnXMLNode[c].ChildNodes.Item(1).InnerText.Trim();
-                    String sDate = xnXMLNode[c].ChildNodes.Item(2).InnerText.Trim();
+                    //Read the fields of this node by element name, not by position
+                    String[] sFields = sReadPatientFields(xnXMLNode[c]);
                     //------------------------------------------------------------------ 
                     // Hexadecimal into Byte[] conversion
                     //------------------------------------------------------------------
-                    String sP1 = xnXMLNode[c].ChildNodes.Item(3).InnerText.Trim();
-                    String sP2 = xnXMLNode[c].ChildNodes.Item(4).InnerText.Trim();
-                    String sP3 = xnXMLNode[c].ChildNodes.Item(5).InnerText.Trim();
-                    String sP4 = xnXMLNode[c].ChildNodes.Item(6).InnerText.Trim();
-                    String sDataBlock1 = xnXMLNode[c].ChildNodes.Item(7).InnerText.Trim();
-                    String sDataBlock2 = xnXMLNode[c].ChildNodes.Item(8).InnerText.Trim();
-                    String sDataBlock3 = xnXMLNode[c].ChildNodes.Item(9).InnerText.Trim();
-                    byte[] bParam1 = GlobalClass.bConvertToByteArray(sP1);
-                    byte[] bParam2 = GlobalClass.bConvertToByteArray(sP2);
-                    byte[] bParam3 = GlobalClass.bConvertToByteArray(sP3);
-                    byte[] bParam4 = GlobalClass.bConvertToByteArray(sP4);
-                    byte[] bBlock1 = new byte[16];
-                    byte[] bBlock2 = new byte[7];
-                    byte[] bBlock3 = new byte[11];
-                    bBlock1 = GlobalClass.bConvertStringToByteArray(sDataBlock1);
-                    bBlock2 = GlobalClass.bConvertStringToByteArray(sDataBlock2);
-                    bBlock3 = GlobalClass.bConvertStringToByteArray(sDataBlock3);
+                    byte[] bParam1 = GlobalClass.bConvertToByteArray(sFields[FLD_PARAM1]);
+                    byte[] bParam2 = GlobalClass.bConvertToByteArray(sFields[FLD_PARAM1 + 1]);
+                    byte[] bParam3 = GlobalClass.bConvertToByteArray(sFields[FLD_PARAM1 + 2]);
+                    byte[] bParam4 = GlobalClass.bConvertToByteArray(sFields[FLD_PARAM1 + 3]);
+                    byte[] bBlock1 = GlobalClass.bConvertStringToByteArray(sFields[FLD_BLOCK1]);
+                    byte[] bBlock2 = GlobalClass.bConvertStringToByteArray(sFields[FLD_BLOCK1 + 1]);
+                    byte[] bBlock3 = GlobalClass.bConvertStringToByteArray(sFields[FLD_BLOCK1 + 2]);
                     //------------------------------------------------------------------ 
 
                     //Create the auxiliar class with this node data
-                    pr_Record = new RecordDatabase.PatientRecords(c, sName, sDescrip, sDate, bParam1, bParam2, bParam3, bParam4, bBlock1, bBlock2, bBlock3);
+                    pr_Record = new RecordDatabase.PatientRecords(c, sFields[FLD_NAME], sFields[FLD_DESCRIP], sFields[FLD_DATE],
+                                                                  bParam1, bParam2, bParam3, bParam4, bBlock1, bBlock2, bBlock3);
                     //Add this node to the general record database
                     RecordDatabase.cPatientRec.Add(pr_Record.ID, pr_Record);
                     //Add nodes in the tree view box to diaplay all patients
@@ -347,61 +359,21 @@
                                                     (byte[])GlobalClass.bDataBlock1.Clone(), (byte[])GlobalClass.bDataBlock2.Clone(), (byte[])GlobalClass.bDataBlock3.Clone());
                 RecordDatabase.cPatientRec.Add(iRecordCount, pr_Record);
                 iRecordCount++;
-                //Add to the interface
-                tv_RecordList.Nodes[0].Nodes.Add(RecordDatabase.cPatientRec[iRecordCount - 1].Name);
-                tv_RecordList.Nodes[0].Nodes[iRecordCount - 1].Nodes.Add(LocRM.GetString("PATDB_UserSaveInfo") + ":    " + RecordDatabase.cPatientRec[iRecordCount - 1].Description);
-                tv_RecordList.Nodes[0].Nodes[iRecordCount - 1].Nodes.Add(LocRM.GetString("PATDB_Created") + ":        " + RecordDatabase.cPatientRec[iRecordCount - 1].Date);
+                //Add to the interface, built the same way as the records read from the XML file
+                vAddTreeViewNode(iRecordCount - 1, tv_RecordList.Nodes[0].Nodes.Count);
                 tv_RecordList.Nodes[0].Expand();
-                ts_RecordNo.Text = LocRM.GetString("PATDB_UserSaveInfo") + ": 0 / " + RecordDatabase.iMaxRecordNum.ToString();
-
-                //Create the XML file
-                XmlElement newPatient = XDoc.CreateElement("Patient");
-                XmlElement newName = XDoc.CreateElement("Name");
-                    newName.InnerText = tb_Name.Text;
-                XmlElement newDescrip = XDoc.CreateElement("Description");
-                    newDescrip.InnerText = tb_Descrip.Text;
-                XmlElement newDate = XDoc.CreateElement("Date");
-                    newDate.InnerText = strSaveTime;
-                XmlElement newP1 = XDoc.CreateElement("Parameter1");
-                    newP1.InnerText = GlobalClass.sConvertToString(GlobalClass.bParam1);
-                XmlElement newP2 = XDoc.CreateElement("Parameter2");
-                    newP2.InnerText = GlobalClass.sConvertToString(GlobalClass.bParam2);
-                XmlElement newP3 = XDoc.CreateElement("Parameter3");
-                    newP3.InnerText = GlobalClass.sConvertToString(GlobalClass.bParam3);
-                XmlElement newP4 = XDoc.CreateElement("Parameter4");
-                    newP4.InnerText = GlobalClass.sConvertToString(GlobalClass.bParam4);
-                XmlElement newBlock1 = XDoc.CreateElement("DataBlock1");
-                    String strDataBlock1 = null;
-                    foreach (byte bData in GlobalClass.bDataBlock1)
-                    {
-                       strDataBlock1 += bData.ToString("X2");
-                    }
-                    newBlock1.InnerText = strDataBlock1;
-                XmlElement newBlock2 = XDoc.CreateElement("DataBlock2");
-                    String strDataBlock2 = null;
-                    foreach (byte bData in GlobalClass.bDataBlock2)
-                    {
-                       strDataBlock2 += bData.ToString("X2");
-                    }
-                    newBlock2.InnerText = strDataBlock2;
-                XmlElement newBlock3 = XDoc.CreateElement("DataBlock3");
-                    String strDataBlock3 = null;
-                    foreach (byte bData in GlobalClass.bDataBlock3)
-                    {
-                       strDataBlock3 += bData.ToString("X2");
-                    }
-                    newBlock3.InnerText = strDataBlock3;
-                newPatient.AppendChild(newName);
-                newPatient.AppendChild(newDescrip);
-                newPatient.AppendChild(newDate);
-                newPatient.AppendChild(newP1);
-                newPatient.AppendChild(newP2);
-                newPatient.AppendChild(newP3);
-                newPatient.AppendChild(newP4);
-                newPatient.AppendChild(newBlock1);
-                newPatient.AppendChild(newBlock2);
-                newPatient.AppendChild(newBlock3);
-                XDoc.DocumentElement.AppendChild(newPatient);
+                ts_RecordNo.Text = LocRM.GetString("PATDB_Records") + ": 0 / " + RecordDatabase.iMaxRecordNum.ToString();
+
+                //Add the node to the XML file, with the same layout that vLoadRecords reads back
+                String[] sFields = { tb_Name.Text, tb_Descrip.Text, strSaveTime,
+                                     GlobalClass.sConvertToString(GlobalClass.bParam1),
+                                     GlobalClass.sConvertToString(GlobalClass.bParam2),
+                                     GlobalClass.sConvertToString(GlobalClass.bParam3),
+                                     GlobalClass.sConvertToString(GlobalClass.bParam4),
+                                     sConvertBlockToHex(GlobalClass.bDataBlock1),
+                                     sConvertBlockToHex(GlobalClass.bDataBlock2),
+                                     sConvertBlockToHex(GlobalClass.bDataBlock3) };
+                XDoc.DocumentElement.AppendChild(xeCreatePatientNode(sFields));
                 XDoc.Save(sXmlPath + XMLDocFileName);
 
                 //Clear boxes and leave
@@ -537,6 +509,43 @@
             }
         }
 
+        //Reads every field of a <Patient> node by element name, in the order of sPatientFields
+        private String[] sReadPatientFields(XmlNode xnPatient)
+        {
+            String[] sFields = new String[sPatientFields.Length];
+
+            for (int i = 0; i < sPatientFields.Length; i++)
+            {
+                XmlElement xeField = xnPatient[sPatientFields[i]];
+                if (xeField == null)
+                {
+                    throw new XmlException("Missing " + sPatientFields[i] + " element");
+                }
+                sFields[i] = xeField.InnerText.Trim();
+            }
+            return sFields;
+        }
+
+        //Creates a <Patient> node for XDoc, one child per entry of sPatientFields
+        private XmlElement xeCreatePatientNode(String[] sFields)
+        {
+            XmlElement newPatient = XDoc.CreateElement("Patient");
+
+            for (int i = 0; i < sPatientFields.Length; i++)
+            {
+                XmlElement newField = XDoc.CreateElement(sPatientFields[i]);
+                newField.InnerText = sFields[i];
+                newPatient.AppendChild(newField);
+            }
+            return newPatient;
+        }
+
+        //Byte[] into hexadecimal conversion, two upper case digits per byte
+        private static String sConvertBlockToHex(byte[] bBlock)
+        {
+            return String.Concat(bBlock.Select(bData => bData.ToString("X2")));
+        }
+
         public bool XMLOpenDatabase()
         {
             try
@@ -567,78 +576,7 @@
                 new System.Xml.Linq.XComment(GlobalClass.sErrMsgTitle + " Patient Database"),
                 new System.Xml.Linq.XProcessingInstruction("xml-stylesheet", "href='MyStyles.css' title='Compact' type='text/css'"),
                 new System.Xml.Linq.XElement("bebionic",
-                    new System.Xml.Linq.XElement("Patient",
-                        new System.Xml.Linq.XElement("Name", "Mode 0 Default Settings"),
-                        new System.Xml.Linq.XElement("Description", "Standard - Mode 0 settings"),
-                        new System.Xml.Linq.XElement("Date", "12:00 05/01/2015"),
-                        new System.Xml.Linq.XElement("Parameter1", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter2", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter3", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter4", "N/A"),
-                        new System.Xml.Linq.XElement("DataBlock1", "000001070105036464002F762F760101"),
-                        new System.Xml.Linq.XElement("DataBlock2", "0003E80001FF00"),
-                        new System.Xml.Linq.XElement("DataBlock3", "32015E3232032080800050")
-                        ),
-                    new System.Xml.Linq.XElement("Patient",
-                        new System.Xml.Linq.XElement("Name", "Mode 1 Default Settings"),
-                        new System.Xml.Linq.XElement("Description", "Standard - Mode 1 settings"),
-                        new System.Xml.Linq.XElement("Date", "12:00 05/01/2015"),
-                        new System.Xml.Linq.XElement("Parameter1", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter2", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter3", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter4", "N/A"),
-                        new System.Xml.Linq.XElement("DataBlock1", "01020111010A036464002F762F760101"),
-                        new System.Xml.Linq.XElement("DataBlock2", "0003E80001FF00"),
-                        new System.Xml.Linq.XElement("DataBlock3", "32015E3232032080800050")
-                        ),
-                    new System.Xml.Linq.XElement("Patient",
-                        new System.Xml.Linq.XElement("Name", "Mode 2 Default Settings"),
-                        new System.Xml.Linq.XElement("Description", "Standard - Mode 2 settings"),
-                        new System.Xml.Linq.XElement("Date", "12:00 05/01/2015"),
-                        new System.Xml.Linq.XElement("Parameter1", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter2", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter3", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter4", "N/A"),
-                        new System.Xml.Linq.XElement("DataBlock1", "02020111010A036464002F762F760101"),
-                        new System.Xml.Linq.XElement("DataBlock2", "0003E80001FF00"),
-                        new System.Xml.Linq.XElement("DataBlock3", "32015E3232032080800050")
-                        ),
-                    new System.Xml.Linq.XElement("Patient",
-                        new System.Xml.Linq.XElement("Name", "Mode 3 Default Settings"),
-                        new System.Xml.Linq.XElement("Description", "Standard - Mode 3 settings"),
-                        new System.Xml.Linq.XElement("Date", "12:00 05/01/2015"),
-                        new System.Xml.Linq.XElement("Parameter1", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter2", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter3", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter4", "N/A"),
-                        new System.Xml.Linq.XElement("DataBlock1", "03020111010A036464002F762F760101"),
-                        new System.Xml.Linq.XElement("DataBlock2", "0003E80001FF00"),
-                        new System.Xml.Linq.XElement("DataBlock3", "32015E3232032080800050")
-                        ),
-                    new System.Xml.Linq.XElement("Patient",
-                        new System.Xml.Linq.XElement("Name", "Mode 4 Default Settings"),
-                        new System.Xml.Linq.XElement("Description", "Standard - Mode 4 settings"),
-                        new System.Xml.Linq.XElement("Date", "12:00 05/01/2015"),
-                        new System.Xml.Linq.XElement("Parameter1", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter2", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter3", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter4", "N/A"),
-                        new System.Xml.Linq.XElement("DataBlock1", "04020111010A036464002F762F760101"),
-                        new System.Xml.Linq.XElement("DataBlock2", "0003E80001FF00"),
-                        new System.Xml.Linq.XElement("DataBlock3", "32015E3232032080800050")
-                        ),
-                    new System.Xml.Linq.XElement("Patient",
-                        new System.Xml.Linq.XElement("Name", "Mode 5 Default Settings"),
-                        new System.Xml.Linq.XElement("Description", "Standard - Mode 5 settings"),
-                        new System.Xml.Linq.XElement("Date", "12:00 05/01/2015"),
-                        new System.Xml.Linq.XElement("Parameter1", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter2", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter3", "N/A"),
-                        new System.Xml.Linq.XElement("Parameter4", "N/A"),
-                        new System.Xml.Linq.XElement("DataBlock1", "05020111010A036464002F762F760101"),
-                        new System.Xml.Linq.XElement("DataBlock2", "0003E80001FF00"),
-                        new System.Xml.Linq.XElement("DataBlock3", "32015E3232032080800050")
-                        )
+                    sFactoryDataBlock1.Select((sDataBlock1, iMode) => xeCreateFactoryPatient(iMode, sDataBlock1))
                     )
                 );
                 xmlPatients.Save(sXmlPath + XMLDocFileName);
@@ -651,6 +589,19 @@
             return true;
         }
 
+        //Creates the factory <Patient> node of one mode, with the layout of sPatientFields
+        private static System.Xml.Linq.XElement xeCreateFactoryPatient(int iMode, String sDataBlock1)
+        {
+            String[] sFields = { "Mode " + iMode.ToString() + " Default Settings",
+                                 "Standard - Mode " + iMode.ToString() + " settings",
+                                 FactoryDate,
+                                 FactoryParameter, FactoryParameter, FactoryParameter, FactoryParameter,
+                                 sDataBlock1, FactoryDataBlock2, FactoryDataBlock3 };
+
+            return new System.Xml.Linq.XElement("Patient",
+                sPatientFields.Select((sField, i) => new System.Xml.Linq.XElement(sField, sFields[i])));
+        }
+
         private void PatientDatabase_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
